The selection box on the candlestick chart often disappears or strays outside the chart area. A dragged box vanishes when both ends snap to the same bar or share a height, and its far edges can land one pixel past the area. DrawFullBox shows nothing when its end index precedes its start index, and a selection reaching beyond the visible bars is painted over the coordinate strip. Both boxes should appear in either direction, stay inside the chart area and show a flat selection as a line. A click without movement should still draw nothing, and the recorded indices must not change.

The two kinds of box turn a pair of ends into a rectangle in different ways, and each way loses some inputs. DrawBoxDetail compares the corners in four branches and calls DrawRectangle in the one that matches. DrawFullBoxDetail does no comparison at all and passes xend - xstart straight through as the width. I want both to accept any pair of ends and to paint only inside Box_Area.

In DrawBoxDetail all four branches use strict comparisons on both X and Y. If start.X equals end.X, or start.Y equals end.Y, none of them is true and nothing is painted. Equal X values are not a rare accident here, because the ends are snapped to bars. A user who presses and releases within the width of one bar probably gets the same X for both ends, and that is exactly how a single bar is selected.

For example, suppose both ends snap to X 50 and the drag runs from Y 60 to Y 120. The present code computes width 0 and height 60, finds that 50 < 50 and 50 > 50 are both false, and leaves the chart without any feedback. With the new code the same input paints a vertical line from (50, 60) to (50, 120), which is the box with its two sides coinciding.

The second weakness is the far edge. The clamp lets end.Y become Box_Area.Y + Box_Area.Height, which is the first row below the area. DrawRectangle includes its far edge, as the comment in DrawFullBoxDetail already notes when it uses Height - 1. Take a Box_Area at (0, 20) that is 400 wide and 200 high, so that its last row is 219. A drag from Y 60 to somewhere below the area gives end.Y 220 and height 160, and the bottom edge falls on row 220. It should be height 159 with the edge on row 219.

The simplest remedy would be to subtract one in the existing clamp, but that clamp runs before ReviseEndPoint. The X that ReviseEndPoint receives probably decides which bar is recorded as the end of the selection, so moving it by a pixel could in principle move the recorded index. I therefore leave the clamp before snapping as it is and correct the corners after ReviseEndPoint has returned. The recorded index then rests on the same input as today, and only the painting changes.

The start corner gets the same correction. It arrives already snapped to a bar position, and a snapped position need not be the pixel the user pressed. Passing both corners through ClampToBoxArea means the drawing stays inside the area wherever the snapping puts them. For corners already on a pixel of the area, ClampToBoxArea returns the same point, so an ordinary drag from the upper left to the lower right looks exactly as before.

DrawFullBoxDetail has a problem with direction. Suppose CurrentIndex is 100, BarWidth is 8 and, for the sake of the example, AdjustBarWidth gives 2, with Box_Area.X at 0. Index 110 maps to 131 and index 104 maps to 59. A call with start 110 and end 104 therefore passes a width of -72 to DrawRectangle, and GDI+ paints no rectangle for a negative width. With the corners put in order first, the call becomes a rectangle at X 59 with width 72, the same one that start 104 and end 110 already give.

It also has a problem with indices that are not on screen. The positions are computed relative to CurrentIndex without any bound. In the same setting, start 104 and end 140 give xstart 59 and xend 491, while the last column of a 400 pixel wide area is 399. The top and bottom edges then run on through the coordinate strip, and the right edge is painted there as well if the surface is wide enough.

For the full box I clip rather than clamp. Clamping xend to 399 would put a vertical edge at the border of the area and suggest that the selection ends there, although its last bar is further on. With IntersectClip the top and bottom edges simply reach the border and that side stays open. A selection that lies entirely outside the visible bars paints nothing, whereas clamping would collapse it into a misleading line at the border. The drag box is different, because its end follows the mouse and should stop at the border with a closed edge.

The clip has to be temporary, since the same Graphics object is probably used for further painting. I save its state, intersect the clip and restore the state in a finally block, so that an exception from GDI+ still reaches the caller but does not leave the clip behind. IntersectClip is preferable to replacing the clip, because it respects any narrower region that the paint event has already set. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The ordering of corners and the treatment of flat boxes belong in one place, OutlineBox, which both paths call. It takes the smaller X and Y as the top-left corner and the absolute differences as the size. If exactly one size is 0 it calls DrawLine, because DrawRectangle probably paints nothing for an empty rectangle. If both are 0 it returns, so a press without movement stays invisible as it is now. This replaces the four branches with a rule that has no gaps between its cases.

Ordering the corners has one side effect that needs care. When the control is shorter than its top offset, Box_Area can have a height of zero or less. Today that yields a negative height and no visible box, but after ordering it would become a small positive one. DrawFullBoxDetail therefore returns early when the area has no width or no height. The drag path probably needs no such check, because DrawBox accepts only start points strictly inside Box_Area, and there are none in an empty area.

Callers notice the change only on the chart. The signatures of DrawBox and DrawFullBox stay the same, and so does the meaning of their arguments. A full box whose ends are in order and on screen keeps its position and size, with its bottom edge still on the last row of the area. What is new is that reversed ends show a box, that one bar shows a line, and that nothing is painted beyond the area.

A test can draw on a Bitmap and look at pixels. It should pin a drag within one bar as a vertical line, a drag past the bottom border with its edge on the last row, and identical output from DrawFullBox for (104, 110) and (110, 104). It should also check that a full box reaching past the right border leaves the columns from Box_Area.X + Box_Area.Width onwards untouched, and that the clip of the Graphics object is the same before and after the call. Finally, it should check that the end index recorded for a given drag equals the one recorded today.

@@ -3,13 +3,15 @@
  * SetChartRect derives Box_Area from the client rectangle. DrawBox snaps the start point to the
  * nearest bar, records its data index in the container, clamps the end point to the area and
  * outlines the rectangle between them. DrawFullBox instead outlines the full area height between
- * two data indices, using the same index-to-pixel formula.
+ * two data indices, using the same index-to-pixel formula. Both accept their two ends in either
+ * order, paint only inside the area and show a box without width or without height as a line.
  */
 using System;
 using System.Drawing;
 using SolveZa.Base;
 using System.Windows.Forms;
 using DalsaVexDataIO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Timers;
 using LorreNor;
@@ -63,6 +65,10 @@
             return new Point(xpos, start.Y);
         }
 
+        /// <summary>
+        /// Draws the box between two mouse points, dragged in any direction. Two points that snap
+        /// to the same bar give a vertical line.
+        /// </summary>
         public void DrawBox(Graphics graph, Point start, Point end)
         {
             KLineContainer container = (KLineContainer)ParentControl;
@@ -74,6 +80,10 @@
                 DrawBoxDetail(graph, start, end, out container.BoxEndIndex);
             }
         }
+        /// <summary>
+        /// Draws a box of full area height between two data indices, given in either order. The
+        /// part that lies beyond the visible area is cut off, which leaves that side open.
+        /// </summary>
         public void DrawFullBox(Graphics graph, int start, int end)
         {
             DrawFullBoxDetail(graph, start, end);
@@ -90,7 +100,9 @@
             Pen pen = new Pen(Color.Gray, 1F);
             try
             {
-                // The end point is clamped to Box_Area before it is snapped.
+                // The end point is clamped to the bounds of Box_Area before it is snapped. The far
+                // bounds, X + Width and Y + Height, lie one pixel past the area; the corners are
+                // moved onto the area's own pixels after snapping.
                 if (end.X <= Box_Area.X)
                 {
                     end.X = Box_Area.X;
@@ -110,26 +122,8 @@
                 end = ReviseEndPoint(end);
                 #region 画box
 
-                int width = Math.Abs(start.X - end.X);
-                int height = Math.Abs(start.Y - end.Y);
-                // Each quadrant picks its top-left corner; an equal X or an equal Y matches no
-                // branch, so a zero-width or zero-height box is not drawn.
-                if (start.X < end.X && start.Y < end.Y)
-                {
-                    graph.DrawRectangle(pen, start.X, start.Y, width, height);
-                }
-                if (start.X < end.X && start.Y > end.Y)
-                {
-                    graph.DrawRectangle(pen, start.X, end.Y, width, height);
-                }
-                if (start.X > end.X && start.Y > end.Y)
-                {
-                    graph.DrawRectangle(pen, end.X, end.Y, width, height);
-                }
-                if (start.X > end.X && start.Y < end.Y)
-                {
-                    graph.DrawRectangle(pen, end.X, start.Y, width, height);
-                }
+                // Only the painted corners are moved here, so the snapped bar stays the same.
+                OutlineBox(graph, pen, ClampToBoxArea(start), ClampToBoxArea(end));
 
                 #endregion
             }
@@ -142,6 +136,41 @@
                 // even when drawing throws; any exception is swallowed.
                 endindex = ((KLineContainer)ParentControl).BoxEndIndex;
                 pen.Dispose();
+            }
+        }
+        /// <summary>
+        /// Moves a corner onto the nearest pixel of Box_Area. The last pixel is one short of
+        /// X + Width and Y + Height, because DrawRectangle includes its far edge.
+        /// </summary>
+        private Point ClampToBoxArea(Point corner)
+        {
+            int right = Box_Area.X + Box_Area.Width - 1;
+            int bottom = Box_Area.Y + Box_Area.Height - 1;
+            return new Point(Math.Max(Box_Area.X, Math.Min(corner.X, right)),
+                             Math.Max(Box_Area.Y, Math.Min(corner.Y, bottom)));
+        }
+        /// <summary>
+        /// Outlines the box between two opposite corners, given in any order.
+        /// </summary>
+        private void OutlineBox(Graphics graph, Pen pen, Point start, Point end)
+        {
+            int left = Math.Min(start.X, end.X);
+            int top = Math.Min(start.Y, end.Y);
+            int width = Math.Abs(start.X - end.X);
+            int height = Math.Abs(start.Y - end.Y);
+            // Equal corners mean that nothing has been dragged yet.
+            if (width == 0 && height == 0)
+            {
+                return;
+            }
+            // A flat box has no rectangle to draw, so its coinciding sides become one line.
+            if (width == 0 || height == 0)
+            {
+                graph.DrawLine(pen, left, top, left + width, top + height);
+            }
+            else
+            {
+                graph.DrawRectangle(pen, left, top, width, height);
             }
         }
         private void DrawFullBoxDetail(Graphics graph, int start, int end)
@@ -152,10 +181,27 @@
             // applied.
             int xstart = Convert.ToInt32(Math.Floor((start - container.CurrentIndex) * 1.5 * container.BarWidth + 1.25 * container.BarWidth + 0.5 * offsetWidth + Box_Area.X));
             int xend = Convert.ToInt32(Math.Floor((end - container.CurrentIndex) * 1.5 * container.BarWidth + 1.25 * container.BarWidth + 0.5 * offsetWidth + Box_Area.X));
-            int width = xend - xstart;
+            // OutlineBox orders the corners, so an empty area has to be ruled out beforehand.
+            if (Box_Area.Width <= 0 || Box_Area.Height <= 0)
+            {
+                return;
+            }
             // Height - 1 keeps the bottom edge inside the area, because DrawRectangle includes its
             // far edge.
-            graph.DrawRectangle(QuoteDrawService.PenKlineDrawBox, xstart, Box_Area.Y, width, Box_Area.Height - 1);
+            Point first = new Point(xstart, Box_Area.Y);
+            Point last = new Point(xend, Box_Area.Y + Box_Area.Height - 1);
+            // Clipped instead of clamped: a bar that is off screen must not get an edge at the
+            // border of the area.
+            GraphicsState state = graph.Save();
+            try
+            {
+                graph.IntersectClip(Box_Area);
+                OutlineBox(graph, QuoteDrawService.PenKlineDrawBox, first, last);
+            }
+            finally
+            {
+                graph.Restore(state);
+            }
         }
         #endregion
 
